The collide flag controller silently ignores any listed entity kind that the engine does not track, so touching such an entity never affects the flag. Every recognised kind in the list should count, tracked or not, because mappers cannot tell which kinds are tracked.

Both Awake and Update fill Entities by asking Scene.Tracker.Entities whether it has a key for each type in Types, and they append that list only when the key exists. There is no other branch. A type without tracking has no key, so its instances never reach the list that the overlap loop walks. The ID was recognised and its type kept, yet the controller behaves as if nothing of that kind were in the room, and nothing tells the mapper why.

I want the lookup in one place, used by both methods, so they cannot disagree about what counts. When the tracker has a list for the type, I keep using it: it is cheap, and it leaves the result for tracked kinds as it is. Otherwise I search the scene's own entity list. Registering the missing types with the tracker is the other option, but that changes shared state for the sake of one controller, and entities already in the scene would probably still need to be picked up separately. The cost of my choice is one pass over the scene per untracked type per frame, which I accept because tracked types skip it.

For the search I compare the exact runtime type. A subclass can be a different kind that the mapper did not list, and matching it would set the flag unexpectedly. A type that is tracked but has no instances still has its key, so it yields an empty list and does not trigger the search. Update keeps rebuilding the list each frame, so untracked entities that appear or vanish are followed too. The header comment speaks of tracked entities only, so it has to change as well.

Take a room with two instances of a tracked kind and three of an untracked kind, both listed. Today Entities holds 2 items, and overlapping one of the three leaves the flag in its not-touching state. Afterwards it holds 5, and the same overlap counts. With only the untracked kind listed, the count goes from 0 to 3. Existing maps that list an untracked kind will see their flag start to react, which is the point. A test should pin down both of these rooms, plus a subclass instance of an untracked kind that must not count.

@@ -1,7 +1,7 @@
 /*
  * Keeps a session flag in step with whether the player touches any entity of chosen kinds. The
  * constructor maps comma-separated entity IDs to the first registered type for each, dropping
- * unknown IDs. Each frame, Update collects the tracked entities of those types and sets the flag
+ * unknown IDs. Each frame, Update collects the scene's entities of those types and sets the flag
  * on the first overlap with the player, clearing it otherwise, with both values swapped when
  * inverted.
  */
@@ -54,11 +54,18 @@
 
         foreach (Type type in Types)
         {
-            if (Scene.Tracker.Entities.ContainsKey(type))
-            {
-                Entities = Entities.Concat(Scene.Tracker.Entities[type]).ToList();
-            }
+            Entities.AddRange(EntitiesOfType(type));
         }
+    }
+
+    private IEnumerable<Entity> EntitiesOfType(Type type)
+    {
+        if (Scene.Tracker.Entities.ContainsKey(type))
+        {
+            return Scene.Tracker.Entities[type];
+        }
+        // Untracked types have no list in the tracker, so look for that exact type in the scene.
+        return Scene.Entities.Where(entity => entity.GetType() == type);
     }
 
     public override void Update()
@@ -69,10 +76,7 @@
         Entities = new List<Entity>();
         foreach (Type type in Types)
         {
-            if (Scene.Tracker.Entities.ContainsKey(type))
-            {
-                Entities = Entities.Concat(Scene.Tracker.Entities[type]).ToList();
-            }
+            Entities.AddRange(EntitiesOfType(type));
         }
 
         foreach (Entity entity in Entities){
